The rental hub view model is harder to follow than its logic deserves. Whether a rental is active, whether any monster is leased out and whether another return may start are each written out separately in both branches of a condition. The handler for returning a monster early also buries its dialog call under the calculation of the remaining-time wording. Please simplify this so each value is decided in one place and the return handler reads as a short sequence. Nothing a player or caller notices may change: same values, same notifications in the same order, same remaining-time text.

I start with what the code does today. Three pieces of state on this screen are booleans that a single assignment could set, yet each is assigned once per branch. The AmoMonsterRental setter tests value > 0 and writes false or true to IsHaveBeRental. CheckMonsterRent tests _userRental for null and writes false or true to IsRental. SelectCallBackFunct tests the release result and writes true to _isProgress on both sides.

None of this is wrong, but it costs the reader something. In the release callback, one has to compare the two branches to find out that the flag does not depend on the outcome at all. The comment above that code already says both outcomes re-arm _isProgress, so the code should have the same shape as the comment. If someone later adds a third outcome or an early exit, a repeated assignment is easy to miss, and a missed one leaves the return button dead, because OnClickForReturn only proceeds while _isProgress is true.

OnClickForReturn has a different form of the same trouble. It clears _isProgress, reads the rental duration, computes an end date, asks TimeHelper for the minutes left, chooses between two units and only then opens the dialog. The local called timeNow actually holds RentalExpireTime, which is a duration and not a current time, so the arithmetic reads misleadingly. I want the handler to say that it takes the remaining-time text and shows the dialog, with the calculation in a private method that takes the rental and returns the string.

For the two properties, I assign the comparison itself. IsHaveBeRental becomes value <= 0, which is the exact complement of value > 0 for an int. With a count of 0, the present setter falls into the else and writes true, and 0 <= 0 is also true. With a count of 2, both give false. The summary above the property, which says true for zero or less and false for one or more, stays accurate. I also spread the setter over several lines, since three statements squeezed onto one line are part of why the condition is hard to see.

Notification order matters because these are bound properties. The setter still stores the field, notifies AmoMonsterRental and then sets IsHaveBeRental, so any binding hears about the two in the same sequence as before. I know that a game test waits for AmoMonsterRental to reach 0, and that MonsterRentViewModel holds a public reference to this class, so the property keeps its name, type and accessors.

In CheckMonsterRent, IsRental is set from _userRental != null and the block that follows runs only when it is true. A missing rental gives false and skips the block. A present one gives true, then looks up UserMonster and starts the countdown. IsRental is still notified before UserMonster changes, exactly as now, and the comment saying that only the renting branch starts the countdown remains true. I considered returning early when there is no rental, but that would still need a separate assignment on each path, which is the thing I am trying to remove.

For the remaining time, the formula and the threshold move unchanged. With 59 minutes left, the text is 59 followed by the minutes stamp, both today and afterwards. With 90 minutes left, 90 / 60 is integer division, so the text is 1 followed by the hour stamp in both versions. At exactly 60, the comparison is a strict less-than, so the hour form is used and the number is 1. The remark about truncated hours belongs with the calculation, so it moves into the description of the new method. The flag is still cleared before anything is computed, so the order inside the handler holds.

In SelectCallBackFunct, loading is hidden first, then _isProgress is set once, and then success alone calls SetAutoReturnRental. On success the flag is already set before that call today, so I keep it ahead of the condition and not after it. That way an exception from the service could not leave the button locked where it does not today. The local copy of the parameter serves no purpose, so I read result directly. The only theoretical difference is a null result, which throws either way but would now do so with the flag already set.

I also considered merging the minutes and hour forms into one conditional expression, or adding a general formatter that other screens could share. The first saves little and reads worse, and the second reaches beyond this class without evidence that anyone needs it. A private method with two plain returns is enough.

Tests should pin the boundaries, not the structure. Useful cases are lease counts of 0 and 1 against IsHaveBeRental, a missing and a present rental against IsRental, and remaining times of 59, 60 and 90 minutes against the text given to the dialog. A failed release followed by a second click on return should still open the dialog, which covers the flag on the path where it is easiest to lose.

@@ -47,7 +47,16 @@
 	/// <summary>
 	/// IsHaveBeRental is true for a count of zero or less and false for one or more.
 	/// </summary>
-	public int AmoMonsterRental { get { return _amoMonsterRental; } set { _amoMonsterRental = value; NotifyProperty ("AmoMonsterRental", value); if (value > 0) IsHaveBeRental = false; else IsHaveBeRental = true;} }
+	public int AmoMonsterRental
+	{
+		get { return _amoMonsterRental; }
+		set
+		{
+			_amoMonsterRental = value;
+			NotifyProperty ("AmoMonsterRental", value);
+			IsHaveBeRental = value <= 0;
+		}
+	}
 	public bool IsRental { get { return _isRental; } set { _isRental = value; NotifyProperty ("IsRental", value); } }
 	public bool IsHaveBeRental { get { return _isHaveBeRental; } set { _isHaveBeRental = value; NotifyProperty ("IsHaveBeRental", value); } }
 
@@ -86,11 +95,8 @@
 	{
 		//自分がレンタル中のモンスタがあるかないか
 		_userRental = SF.Get<RentalService>().GetUserRetalIsRental();
-		if (_userRental == null) {
-
-			IsRental = false;
-		} else {
-			IsRental = true;
+		IsRental = _userRental != null;
+		if (IsRental) {
             UserMonster = SF.Get<MonsterService>().GetUserMonsterById(_userRental.UserMonsterId);
 			// Only the renting branch starts the countdown, and AfterHide stops it.
 			monsterRent.StartCallTime ();
@@ -172,21 +178,7 @@
         //レンタルのモンスタを前もって返す
 		if (_isProgress) {
             _isProgress = false;
-            UserRental userRental = _userRental;
-            long timeNow = CRUDFactory.GetCRUDByModel<MasterAppSetting>().FindOne().RentalExpireTime;
-            // Example: with 90 whole minutes left, the text shows 1 hour, because the hours are
-            // truncated.
-            long validDate = userRental.RentalDate + timeNow * 1000;
-            int timeNowMinutes = TimeHelper.RemainFullMinutesRental(validDate);
-            string remainTime = string.Empty;
-            if (timeNowMinutes < 60)
-            {
-                remainTime = timeNowMinutes.ToString() + GameDefine.STAMP_MINUTES;
-            }
-            else
-            {
-                remainTime = (timeNowMinutes / 60).ToString() + GameDefine.STAMP_HOUR;
-            }
+            string remainTime = GetRemainTimeText(_userRental);
 
             // The dialog gets the renting monster and the remaining-time text. Yes and No call
             // back to OnClickYes and OnClickNo.
@@ -216,6 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// Text for the time left on the given rental, in minutes below one hour and otherwise in
+    /// hours. With 90 whole minutes left it shows 1 hour, because the hours are truncated.
+    /// </summary>
+    string GetRemainTimeText(UserRental userRental)
+    {
+        long rentalTime = CRUDFactory.GetCRUDByModel<MasterAppSetting>().FindOne().RentalExpireTime;
+        long validDate = userRental.RentalDate + rentalTime * 1000;
+        int remainMinutes = TimeHelper.RemainFullMinutesRental(validDate);
+        if (remainMinutes < 60)
+        {
+            return remainMinutes.ToString() + GameDefine.STAMP_MINUTES;
+        }
+        return (remainMinutes / 60).ToString() + GameDefine.STAMP_HOUR;
+    }
+
     void ReturnMonster()
     {
         // The active rental is looked up again from RentalService. Its id and serialized form go
@@ -234,23 +242,14 @@
     //後貸し出しを返す
     void SelectCallBackFunct(RentalService.RentalServiceResult result)
     {
-        var _result = result;
-
         // Both outcomes hide loading and re-arm _isProgress. Only success records the return as
         // done by hand.
         SceneManager.Instance.HideLoading();
-        if (_result.result == BusinessResult.SUCCESS)
-        {
-            _isProgress = true;
+        _isProgress = true;
+        if (result.result == BusinessResult.SUCCESS)
+        {
             SF.Get<RentalService>().SetAutoReturnRental(GameDefine.RETURN_BY_HAND);
-
-        }
-        else
-        {
-            _isProgress = true;
-        }
-
-
+        }
     }
 
     //詳細　払い終わるモンスタとなるから該当ボタン使用禁止
